Several loops in the periodic sync worker are written as callbacks run over a throwaway copy of a list, and they do their work by overwriting variables that live outside the callback. The running sync result and the list of stale instance ids are both built this way, the latter through two nested callbacks and a shared buffer that is cleared for each group. This makes it hard to see what each step produces. Please make these loops read as ordinary iteration with clear outputs. Which instances and views get synced, their order and the returned results must stay the same.

Three pieces of this worker iterate by calling ToList and then ForEach with a lambda. In SyncInstancesFromInstanceViews and at the end of the model-level sync, the lambda assigns operationResult, a parameter of the enclosing method, so a value threaded from one call to the next is hidden inside an expression that looks like a fire-and-forget callback. In SyncInstancesFromIfNeed the pattern is nested: the outer callback refills instancesIds, the inner one appends to idsForSync, and both lists are declared above them.

The cause is the choice of idiom, not the logic. ForEach takes an action that returns nothing, so the only way to get a result out is to write to a captured variable. The ToList call exists mostly to reach ForEach, and it copies the sequence each time. The instancesIds buffer adds a further oddity: Select and ToList already build a fresh list for every group, and that list is then poured into a shared one which has to be cleared first. The comment there has to explain why the clearing matters.

A plain foreach statement fits all of these. For the two result-threading loops, the assignment becomes an ordinary statement in the method that owns the variable. I considered LINQ's Aggregate, since folding a result over view ids is technically what happens, but each step performs a sync, and a fold with side effects would be no easier to read. Being able to leave a foreach early is tempting too, but the present callbacks visit every view, and the comment beside the second loop says every visible view is processed even if the batch sync failed. I keep that.

For the stale ids, swapping the loop syntax alone would still leave SyncInstancesFromIfNeed opening with a long block whose only product is one list. I therefore move that selection into a private method, GetIdsForSync, which returns the list, and SyncInstancesFromIfNeed starts from its result. The shared buffer goes away: each group gets its own local list of ids, so nothing needs clearing. The return type is List<int>, the same type idsForSync has today, so whatever consumes it further down keeps receiving what it receives now.

Take a view with two groups. The first holds instances 4 and 9, the second holds 4 again. Locally, 4 has a Time of 10:00 while the view reports 10:05, and 9 has no local copy. The present lines look up 4 and 9, add both, clear the buffer, look up 4 and add it again, giving 4, 9, 4. The new lines do the same lookups with a separate list per group and also give 4, 9, 4. If the local Time of 4 is 10:05 as well, the strict less-than comparison leaves it out both ways, and the result is just 9. I deliberately do not remove duplicates, because that would change what is requested.

One difference deserves care. ToList takes a snapshot, so the present loops tolerate the source collection being changed while they run, whereas foreach over a list that is modified would throw. Within the stale-id loops the only call out is GetSpecifiedLocalInstances, which receives ids rather than the groups, so it probably never touches them. For the view loops the step receives a single id, not the collection, and I expect the same there, but it is worth checking that no controller holds on to and alters the list of view ids. A null collection fails in either form, though with a different exception type.

Nothing outside has to follow. The worker is bound to IPeriodicSyncWorkerOld in the container setup, and only private members are involved here. System.Linq stays in use for Select and FirstOrDefault.

A test should pin the selection through the ids handed to the instance controller: a missing instance, an older one, one with equal times, and an id repeated across groups, checking order as well as content. A second should run three view ids where only the middle one fails and expect that failure back, with the third view still visited.

@@ -230,7 +230,10 @@
         {
             // Each call receives the result produced by the previous one, so the last failure
             // among the views is what is returned.
-            viewIds.ToList().ForEach(syncViewId => operationResult = SyncInstancesFromInstanceView(syncViewId, operationResult, coId));
+            foreach (var syncViewId in viewIds)
+            {
+                operationResult = SyncInstancesFromInstanceView(syncViewId, operationResult, coId);
+            }
 
             return operationResult;
         }
@@ -277,23 +280,18 @@
             return operationResult;
         }
 
-        private ResourceOperationResult SyncInstancesFromIfNeed(int coId, CustomInstanceView instView)
-        {
-            // Stays NO_ERROR when nothing is stale or the batch sync succeeds.
-            var opResult = new ResourceOperationResult(FakeId, ResourceAccess.NO_ERROR, string.Empty);
-            var instancesIds = new List<int>();
+        private List<int> GetIdsForSync(int coId, CustomInstanceView instView)
+        {
             var idsForSync = new List<int>();
             // Builds idsForSync across all groups. An id is added when no local instance exists or
             // the local Time is older than the view's LastUpdateTime, e.g. local 10:00 vs view
             // 10:05 is synced, while equal times are not.
-            instView.ListGroups.ToList().ForEach(ciGroup =>
-            {
-                // The buffer is reused, so clearing it keeps each group's local lookup limited to
-                // that group's ids.
-                instancesIds.Clear();
-                instancesIds.AddRange(ciGroup.ListCustomInstance.Select(x => x.Id).ToList());
+            foreach (var ciGroup in instView.ListGroups)
+            {
+                // Each group's local lookup is limited to that group's ids.
+                var instancesIds = ciGroup.ListCustomInstance.Select(x => x.Id).ToList();
                 var fullInstances = _instanceController.GetModel().GetSpecifiedLocalInstances(instancesIds, coId);
-                ciGroup.ListCustomInstance.ToList().ForEach(instance =>
+                foreach (var instance in ciGroup.ListCustomInstance)
                 {
                     var fullInstance = fullInstances.FirstOrDefault(x => x.CiId == instance.Id);
                     if (fullInstance == null || fullInstance.Time < instance.LastUpdateTime)
@@ -301,8 +299,17 @@
                         // An id present in several groups can be added more than once.
                         idsForSync.Add(instance.Id);
                     }
-                });
-            });
+                }
+            }
+
+            return idsForSync;
+        }
+
+        private ResourceOperationResult SyncInstancesFromIfNeed(int coId, CustomInstanceView instView)
+        {
+            // Stays NO_ERROR when nothing is stale or the batch sync succeeds.
+            var opResult = new ResourceOperationResult(FakeId, ResourceAccess.NO_ERROR, string.Empty);
+            var idsForSync = GetIdsForSync(coId, instView);
 
             if (idsForSync.Count > 0)
             {
@@ -461,8 +468,11 @@
 
             // Every visible view is processed even if the batch sync failed; each step may replace
             // the result with a new failure.
-            listViewIds.ToList().ForEach(view =>
-                operationResult = SyncInstancesFromInstanceView(view.Id, operationResult, coId));
+            foreach (var view in listViewIds)
+            {
+                operationResult = SyncInstancesFromInstanceView(view.Id, operationResult, coId);
+            }
+
             return operationResult;
         }
 
